A one-shot box or timer inside a parallel block of the input condition does not convert properly. At the start of a rung the block is rejected with a misleading "connected directly to the left power rail" error. Behind another contact it silently compiles to code that ignores one of the branches. Such blocks at the rung start, and such boxes in a counter's further input lines, should convert correctly. Blocks that cannot be expressed faithfully, and boxes in series that have no input condition, should be refused with an error at the element. A refused rung must leave no mnemonics behind.

The conversion distinguishes two kinds of subtree. If every leaf is a contact, `IsCondition` is true and `WriteCondition` loads and joins it. Everything else goes through `WriteOutputPart`, where an OR always means output branches that share one condition. That is right for an OR at the end of a rung. It is wrong for an OR with something after it in series, because there the results of the branches have to be joined before the rung continues.

A single box decides which way a block goes. Take the block "I0 parallel to I1 followed by SOTU", then an output, at the start of a rung. SOTU is not load type, so the left side is not a condition and its OR is reached with `isStart` true. The present lines report that an output is connected directly to the left power rail and point at I0. That text is wrong, since both branches begin with a contact. The AND above then carries on with its right side, so the output instruction lands in the list with no condition.

The same block behind a contact M0 is worse, because nothing is reported. `isStart` is false by then, so the block is treated as output branches: LOD M0, BPS, AND I0, BPP, AND I1, SOTU, then the output. After BPP the result of the I0 branch is gone, and the output follows only the one-shot branch. A controller running this does something other than the drawn rung, and the user gets no hint of it.

What is missing is the knowledge of whether anything follows a subtree in series. The tree shape alone does not tell an OR that, since the series may be nested to the left or to the right. So I pass a second flag, `isLast`, next to `isStart`. A series node gives its left side false and hands its own value to the right side. An OR that is last keeps the output branch treatment with BPS, BRD and BPP, and an OR that is not last becomes a block to be joined.

Joining at the start of a rung is straightforward. The left branch is written as if it started a rung, then the right one, then ORLOD. When the right branch holds only contacts, `WriteCondition` with OR does the job already, so a single contact still comes out as a plain OR instead of a load and a join. The first example then gives LOD I0, LOD I1, SOTU, ORLOD and the output, which is what the drawing says.

The tempting next step is to write the second example as LOD M0, then the block on its own, then ANDLOD. I reject that because it is not equivalent. In the drawing SOTU sees M0 and I1 together, so it fires when M0 comes on while I1 is already on. Loaded on its own, SOTU would see only I1 and miss that edge. A timer has the same trouble, because it would run while M0 is off.

Repeating M0 in front of each branch would be equivalent, but it would hand the same elements to `AddMnemonic` twice, and a rung rebuilt from the code would probably be drawn with duplicated contacts. I prefer to refuse. The second example therefore reports that the rung cannot be converted, at the position of SOTU, and writes nothing. An error the user can act on by redrawing beats a program that quietly loses a branch. I reuse `CONVERSION_ERROR_003` and its text, so no new message resource is needed.

A block can also contain something that has no result to give, such as a plain output coil followed by more of the rung. `AllLODEquivalent` already states which elements pass the condition on: contacts, coil types 1012 and 1013, and timer equivalents. I move that test unchanged into a small predicate, `PassesConditionOn`, so that the method and the new checks cannot drift apart. The layout code asks `AllLODEquivalent` when it places elements, and it keeps getting the same answers.

The further inputs of a counter or shift register have a related weakness. Each is written with `WriteCondition` today, which treats every leaf as a contact and gives it a LOD, AND or OR. A one-shot in a reset line would be passed on with AND, as if it were a contact. Writing these lines through `WriteOutputPart`, as a start with something after it, handles pure contact lines as before and writes a box as a box. They need the same test for elements that pass nothing on.

With that in place, a box at the very start of a branch matters. A one-shot alone in a branch at the left rail has nothing to act on, so it must be refused. The present guard in `ConvertToMnemonicList` looks only at a rung that consists of a single leaf, so SOTU followed by an output in series slips through and is written without any LOD. Moving the guard to the leaf that starts a rung or branch covers both. Its exemptions stay: stand-alone instructions, and leaves that bring their own input conditions.

All of this makes refusals more common, so it matters what is left behind when one happens. Today the errors are raised while writing, and whatever came before or after them stays in the list. I split the work into a checking walk that returns a bool and a writing walk that no longer reports anything. The writer can then drop the program name and ID, and a refused rung adds no mnemonic. The check stops at the first problem, so one rung gives one message.

The two series cases in the writer fold into one. A left side of pure contacts is caught by the first test of `WriteOutputPart`, which loads it with LOD or joins it with AND exactly as the special case does. Rungs that consist of contacts followed by outputs, with or without conditions on the output branches, therefore give the same sequence as now. An OR that is both first and last, meaning whole output rungs in parallel at the rail, keeps its present error.

One thing still has to be checked outside these lines: whether the reader that rebuilds a rung from mnemonics accepts a box between a LOD and an ORLOD. It asks `AllOUTEquivalent` and `AllTimerEquivalent` when it joins trees, so a block ending in a timer deserves a round trip. I expect one-shots to be fine, but that is an inference.

A test should pin the first example to its five instructions in order, and the same with the branches swapped, which should give LOD I1, SOTU, OR I0 and the output. It should pin the M0 example to one error at SOTU with an empty list, and SOTU at the rail followed by an output to the left rail error, also with an empty list. A counter with a one-shot in its reset line should load the contact and then write the box before the counter. Finally, a rung with conditional output branches should still give BPS and BPP as today.

@@ -15,7 +15,9 @@
     /// series (AND) or in parallel (OR). OPENBRACS, CLOSEBRACS and AUANDXOR nodes are markers the
     /// mnemonic reader keeps on its stack. The tree is written out as the mnemonic list of the
     /// rung: the input condition first (LOD, AND, OR, ANDLOD, ORLOD), then the outputs, with
-    /// BPS/BRD/BPP around output branches that carry their own conditions.
+    /// BPS/BRD/BPP around output branches that carry their own conditions. Boxes that pass the
+    /// condition on (SOTU, SOTD, timers, counters) may stand inside a parallel block at the start
+    /// of the rung.
     /// </summary>
     public class ParseTree
     {
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// The conditions of the further inputs of a multiple-input leaf (counter, shift register),
-        /// one a line below its first input; each is loaded before the instruction.
+        /// one a line below its first input; each is loaded before the instruction. Like the input
+        /// condition of the rung they may hold boxes that pass the condition on.
         /// </summary>
         public void SetInputConditions(List<ParseTree> conditions)
         {
@@ -115,7 +118,16 @@
         public bool AllLODEquivalent()
         {
             List<IRungElement> leaves = GetLeaves();
-            return leaves.Count > 0 && leaves.TrueForAll(e => e.IsLODEquivalent() || e.GetCoilType() == 1012 || e.GetCoilType() == 1013 || e.IsTimerEquivalent());
+            return leaves.Count > 0 && leaves.TrueForAll(PassesConditionOn);
+        }
+
+        /// <summary>
+        /// True for an element with a result for the part after it: a contact, a single output box
+        /// (SOTU 1012, SOTD 1013) or an element with an output of its own (timer, counter).
+        /// </summary>
+        private static bool PassesConditionOn(IRungElement element)
+        {
+            return element.IsLODEquivalent() || element.GetCoilType() == 1012 || element.GetCoilType() == 1013 || element.IsTimerEquivalent();
         }
 
         /// <summary> True when every leaf is an output type element. </summary>
@@ -156,7 +168,7 @@
 
         #region Conversion to mnemonics
 
-        /// <summary> True when the subtree is an input condition: no output or instruction box in it. </summary>
+        /// <summary> True when the subtree is a condition of contacts only: no output or instruction box in it. </summary>
         private bool IsCondition()
         {
             List<IRungElement> leaves = GetLeaves();
@@ -165,8 +177,8 @@
 
         /// <summary>
         /// Writes the mnemonics of the rung into the list. The top of the tree is the input
-        /// condition joined in series with the output part; a rung without condition writes its
-        /// outputs alone. Errors go to the message list.
+        /// condition joined in series with the output part; only a stand-alone instruction goes
+        /// without condition. Errors go to the message list, and a rung with an error writes nothing.
         /// </summary>
         public void ConvertToMnemonicList(string programName, int programID, IMnemonicList mnemonicList, ISymbolTable symbolTable)
         {
@@ -176,25 +188,110 @@
                 AddError(programName, programID, GetLeaves()[0], "CONVERSION_ERROR_004", "The rung has no output instruction.");
                 return;
             }
-            if (IsLeaf() && inputConditions == null && !rungElement.IsStandAloneCoil())
+            if (!CheckOutputPart(programName, programID, true, true))
+            {
+                return;
+            }
+            WriteOutputPart(mnemonicList, symbolTable, true, true);
+        }
+
+        /// <summary>
+        /// Checks a subtree before anything of the rung is written, so that a refused rung leaves
+        /// no mnemonics behind. isStart tells that no condition is loaded in front of the subtree,
+        /// isLast that nothing follows it in series. The first problem goes to the message list.
+        /// </summary>
+        private bool CheckOutputPart(string programName, int programID, bool isStart, bool isLast)
+        {
+            if (IsCondition())
+            {
+                return true;
+            }
+            if (IsLeaf())
+            {
+                return CheckBox(programName, programID, isStart);
+            }
+            if (operation == EnumOperation.AND)
+            {
+                return lhs.CheckOutputPart(programName, programID, isStart, false)
+                    && rhs.CheckOutputPart(programName, programID, false, isLast);
+            }
+            if (operation == EnumOperation.OR && !isLast)
+            {
+                return CheckParallelBlock(programName, programID, isStart);
+            }
+            if (operation == EnumOperation.OR)
+            {
+                if (isStart)
+                {
+                    // Outputs in parallel straight at the left power rail have no condition.
+                    AddError(programName, programID, GetLeaves()[0], "CONVERSION_ERROR_005", "An output is connected directly to the left power rail.");
+                    return false;
+                }
+                return lhs.CheckOutputPart(programName, programID, false, true)
+                    && rhs.CheckOutputPart(programName, programID, false, true);
+            }
+            AddError(programName, programID, GetLeaves().Count > 0 ? GetLeaves()[0] : null, "CONVERSION_ERROR_003", "The rung cannot be converted.");
+            return false;
+        }
+
+        /// <summary> Checks an output or instruction box and the conditions of its further inputs. </summary>
+        private bool CheckBox(string programName, int programID, bool isStart)
+        {
+            if (isStart && inputConditions == null && !rungElement.IsStandAloneCoil())
             {
                 // Only a stand-alone instruction (END, LABEL, STPA...), at which the rebuild from the code starts a rung,
                 // goes without condition; another (WKTBL) would come back as an output of the rung above.
                 AddError(programName, programID, rungElement, "CONVERSION_ERROR_005", "An output is connected directly to the left power rail.");
-                return;
-            }
-            WriteOutputPart(programName, programID, mnemonicList, symbolTable, true);
+                return false;
+            }
+            foreach (ParseTree condition in inputConditions ?? new List<ParseTree>())
+            {
+                if (!condition.CheckOutputPart(programName, programID, true, false) || !condition.CheckPassesOn(programName, programID))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary> Checks a parallel block with boxes in it whose result goes on to the part after it. </summary>
+        private bool CheckParallelBlock(string programName, int programID, bool isStart)
+        {
+            if (!isStart)
+            {
+                // The box has to see the condition in front of the block too. Loaded on its own and
+                // joined with ANDLOD the block would not give it that: an edge or a time would differ.
+                AddError(programName, programID, GetLeaves().Find(e => !e.IsLODEquivalent()), "CONVERSION_ERROR_003", "The rung cannot be converted.");
+                return false;
+            }
+            return lhs.CheckOutputPart(programName, programID, true, false)
+                && rhs.CheckOutputPart(programName, programID, true, false)
+                && CheckPassesOn(programName, programID);
+        }
+
+        /// <summary> Refuses a subtree with an element that has no result for the part after it. </summary>
+        private bool CheckPassesOn(string programName, int programID)
+        {
+            IRungElement blocking = GetLeaves().Find(e => !PassesConditionOn(e));
+            if (blocking == null)
+            {
+                return true;
+            }
+            AddError(programName, programID, blocking, "CONVERSION_ERROR_003", "The rung cannot be converted.");
+            return false;
         }
 
         /// <summary>
         /// Writes a subtree that holds outputs. When the condition in front of it is still to be
-        /// loaded (isStart), its first contact becomes LOD, otherwise AND.
-        /// </summary>
-        private void WriteOutputPart(string programName, int programID, IMnemonicList mnemonicList, ISymbolTable symbolTable, bool isStart)
+        /// loaded (isStart), its first contact becomes LOD, otherwise AND. An OR with nothing after
+        /// it in series (isLast) joins output branches, any other OR is a block that passes its
+        /// result on. The subtree has gone through CheckOutputPart before.
+        /// </summary>
+        private void WriteOutputPart(IMnemonicList mnemonicList, ISymbolTable symbolTable, bool isStart, bool isLast)
         {
             if (IsCondition())
             {
-                // A condition after a single output box (SOTU, SOTD) joins in series.
+                // At the start of a rung, input or block branch it is loaded, after anything else it joins in series.
                 WriteCondition(mnemonicList, symbolTable, isStart ? "LOD" : "AND");
                 return;
             }
@@ -202,30 +299,23 @@
             {
                 foreach (ParseTree condition in inputConditions ?? new List<ParseTree>())
                 {
-                    condition.WriteCondition(mnemonicList, symbolTable, "LOD");
+                    condition.WriteOutputPart(mnemonicList, symbolTable, true, false);
                 }
                 mnemonicList.AddMnemonic(rungElement, string.Empty, symbolTable, 0);
                 return;
             }
-            if (operation == EnumOperation.AND && lhs.IsCondition())
-            {
-                lhs.WriteCondition(mnemonicList, symbolTable, isStart ? "LOD" : "AND");
-                rhs.WriteOutputPart(programName, programID, mnemonicList, symbolTable, false);
-                return;
-            }
             if (operation == EnumOperation.AND)
             {
-                // An instruction box in series passes its output on to the part after it.
-                lhs.WriteOutputPart(programName, programID, mnemonicList, symbolTable, isStart);
-                rhs.WriteOutputPart(programName, programID, mnemonicList, symbolTable, false);
+                // A condition or an instruction box in series passes its result on to the part after it.
+                lhs.WriteOutputPart(mnemonicList, symbolTable, isStart, false);
+                rhs.WriteOutputPart(mnemonicList, symbolTable, false, isLast);
                 return;
             }
             if (operation == EnumOperation.OR)
             {
-                if (isStart)
-                {
-                    // Outputs in parallel straight at the left power rail have no condition.
-                    AddError(programName, programID, GetLeaves()[0], "CONVERSION_ERROR_005", "An output is connected directly to the left power rail.");
+                if (!isLast)
+                {
+                    WriteParallelBlock(mnemonicList, symbolTable);
                     return;
                 }
                 List<ParseTree> branches = new List<ParseTree>();
@@ -237,11 +327,27 @@
                     {
                         mnemonicList.AddMnemonic(i == 0 ? "BPS" : (i == branches.Count - 1 ? "BPP" : "BRD"));
                     }
-                    branches[i].WriteOutputPart(programName, programID, mnemonicList, symbolTable, false);
-                }
-                return;
-            }
-            AddError(programName, programID, GetLeaves().Count > 0 ? GetLeaves()[0] : null, "CONVERSION_ERROR_003", "The rung cannot be converted.");
+                    branches[i].WriteOutputPart(mnemonicList, symbolTable, false, true);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Writes a parallel block with boxes in it at the start of a rung or of a further input.
+        /// Each branch is loaded on its own and joined with ORLOD; a branch of contacts only below
+        /// the first joins like any other condition.
+        /// </summary>
+        private void WriteParallelBlock(IMnemonicList mnemonicList, ISymbolTable symbolTable)
+        {
+            lhs.WriteOutputPart(mnemonicList, symbolTable, true, false);
+            if (rhs.IsCondition())
+            {
+                rhs.WriteCondition(mnemonicList, symbolTable, "OR");
+                return;
+            }
+            rhs.WriteOutputPart(mnemonicList, symbolTable, true, false);
+            mnemonicList.AddMnemonic("ORLOD");
         }
 
         private bool IsLeafOrParallelOutputs()
